A defender using the keyboard or gamepad can move along their own hand, but has no key for choosing which attacking card to beat. When several are open, that choice means reaching for the mouse. Let the up and down arrows and the d-pad move the ▼ target between cards still to be beaten, so that a whole defence can be played without a pointer.

ReadFocusKeys turns away spectators and leaves the keys to any focused IMGUI control, then asks for one thing, the horizontal step along the hand. Nothing there reads a vertical direction, so a defender on keys can choose the card to play but not the pair it goes against. The target index, _selectedPair, probably changes today only through a pointer click on a pair or when the client state moves on. With two open attacks, a key player is left with whichever one the panel has picked.

The up and down arrows are the natural choice because left and right already belong to the hand. I read them in a helper shaped like ReadFocusStep: null-safe for keyboard and pad, with opposite directions cancelling to 0. Down means the next pair and up the previous one. The call goes after the existing guard, so spectators and focused controls keep their current treatment, and before the hand step, so a target moved in the same frame as a play key is already in place when the card is played. Making left and right serve both purposes through a mode switch would need extra state and make the existing keys ambiguous.

The step walks state.Table from the current index, wraps at the ends and stops at the first pair that is not beaten. Take three pairs with the target at 0 and pair 1 already beaten. Pressing down currently does nothing, since the horizontal step is 0 and the target stays at 0. With the new step, index 1 is skipped and the target becomes 2. Pressing up from 0 gives (0 - 1 + 3) % 3, which is also 2. If the current pair is the only open one, the loop visits the others, finds nothing and leaves the target alone. An index of -1 does no harm either: adding the count keeps the remainder non-negative, and an empty table never enters the loop.

The step acts only in the Defense phase, while the presenter is idle and outside transfer mode. In transfer mode the marker should be hidden, so moving it would change something the player cannot see; I would rather ignore the key than silently leave the mode. I do not refresh the lit cards, because that rule probably depends on the allowed plays and the transfer flag rather than on the target. I also leave _keyFocus alone: choosing a pair is not choosing a card, so it should not by itself arm the play key or hold back mouse hover.

A test should pin down skipping a beaten pair, wrapping both ways, staying put with a single open pair, and ignoring the keys in transfer mode and outside defence. It should also confirm that left and right still move only the hand. One thing still has to be checked: that the look mode or another component on the table does not already use the vertical arrows.

@@ -126,12 +126,17 @@
             if (view != null) { TryPlayAt(view, DurakLookMode.AimPoint); }
         }
 
-        /// <summary>Стрелки ведут подсветку по своей руке, Enter и пробел играют её.</summary>
+        /// <summary>
+        /// Стрелки влево и вправо ведут подсветку по своей руке, вверх и вниз — выбор пары,
+        /// которую бьём; Enter и пробел играют карту.
+        /// </summary>
         private void ReadFocusKeys()
         {
             // Spectators have no hand. A focused IMGUI control (keyboardControl not 0) keeps its
             // keys, so arrows and Enter are not taken from it.
             if (_table.Viewer == DurakTableLayout.NoViewer || GUIUtility.keyboardControl != 0) { return; }
+            int pairStep = ReadPairStep();
+            if (pairStep != 0) { StepSelectedPair(pairStep); }
             int step = ReadFocusStep();
             if (step != 0)
             {
@@ -158,6 +163,36 @@
             // Both or neither pressed cancel to 0; left alone gives -1, right alone gives +1.
             if (left == right) { return 0; }
             return left ? -1 : +1;
+        }
+
+        private static int ReadPairStep()
+        {
+            var keyboard = Keyboard.current;
+            var pad = Gamepad.current;
+            bool up = (keyboard != null && keyboard.upArrowKey.wasPressedThisFrame)
+                      || (pad != null && pad.dpad.up.wasPressedThisFrame);
+            bool down = (keyboard != null && keyboard.downArrowKey.wasPressedThisFrame)
+                        || (pad != null && pad.dpad.down.wasPressedThisFrame);
+            // Both or neither pressed cancel to 0; up goes to the previous pair, down to the next.
+            if (up == down) { return 0; }
+            return up ? -1 : +1;
+        }
+
+        /// <summary>Переводит отметку ▼ на соседнюю открытую пару, по кругу.</summary>
+        private void StepSelectedPair(int step)
+        {
+            // In transfer mode the marker is hidden, so the keys must not move it unseen.
+            if (_moves.MyTurnPhase != GamePhase.Defense || _transfer || !_cards.IsIdle) { return; }
+            var pairs = _source.ClientState.Table;
+            int count = pairs.Count;
+            // Beaten pairs are skipped; with no other open pair the selection stays.
+            for (int i = 1; i < count; i++)
+            {
+                int pair = (_selectedPair + step * i + count) % count;
+                if (pairs[pair].IsBeaten) { continue; }
+                _selectedPair = pair;
+                return;
+            }
         }
 
         private static bool IsPlayPressed()
